Light fixtures always start with IsRGB and LightPointCount carrying the same built-in default. Code that builds a project with many similar fixtures has to repeat both settings on each one, and a forgotten one goes unnoticed.

Let a fixture list hold an optional default for each attribute, applied to every fixture created through its two creation methods from then on. Allow the same two defaults when a fixture or its attribute list is constructed directly. "Not given" must stay distinct from false and zero. With nothing given, everything behaves as today, and fixtures already in a list do not change.

The default text of the two attributes is fixed in one place today. The constructor of LightFixtureTypeAttributeList creates an XmlAttribBoolean for IsRGB and an XmlAttribInteger for LightPointCount, and the third argument of each is a literal empty string. The only thing a caller can pass in is the parent, so there is no route by which a caller's default reaches either attribute object.

The same limit shows one level up. The parameterless LightFixtureType constructor builds its attribute list from nothing but the fixture itself, and AddNewLightFixture and NewLightFixture in the list class just cast what the base class hands back. Someone who wants twenty RGB fixtures with the same number of points has to visit each fixture after creating it, and nothing in the list remembers the intention.

The natural owner of a shared default is the list, because that is where fixtures come into being one after another. I know that the project root creates its fixtures by calling AddNewLightFixture on a LightFixtureTypeList, so a setting on the list reaches that path without a new argument on the call. I give the list two nullable properties, NewFixtureIsRGB and NewFixtureLightPointCount, both null until somebody assigns them.

I consider extra parameters on AddNewLightFixture instead. They would work, but every call site would still have to repeat the values, which is the very repetition I want to end. They would also need a twin on NewLightFixture. A property states the default once and covers both methods, and both keep their signatures.

Passing the defaults through CustomListElementInfos is the other tempting route, since it already takes sDefaultValue. That string describes the element and not its attributes, though, and the shared creation code turns the element info into a fixture through the constructor that takes it. Carrying two fixture-specific values through a general class would burden all other elements, so I leave it alone.

The list therefore applies its defaults after creation. A private helper receives the freshly created fixture, and if at least one default is set it assigns a new LightFixtureTypeAttributeList, built with those defaults, to the fixture's Attributes property. Nobody else holds the old attribute list at that moment, because the creation method has not yet returned, so the exchange cannot strand a caller's reference. If neither default is set, the helper returns the fixture untouched.

Nullable types matter here, because false and zero are legitimate defaults. With a plain bool I could not tell a list that wants IsRGB to default to false from a list that has no opinion. HasValue keeps these apart: a default of false arrives at the attribute as the text false, a default of 0 as the text 0, and null leaves the attribute with the literal it is given now.

The attribute constructors take their default as text, so a conversion is needed, and it has to match the xs:boolean and xs:int types named beside it. In .NET, true.ToString() gives True with a capital letter, which is not a valid xs:boolean. XmlConvert.ToString gives true, and for integers it is independent of the current culture. That is why I use XmlConvert and import System.Xml, which sits next to the System.Xml.XPath import already there.

Take a list where NewFixtureIsRGB is true and NewFixtureLightPointCount is 150, followed by a call to AddNewLightFixture. Under the present code no such setting exists, and both attributes of the new fixture are constructed with the empty literal. Under the new code the attributes are constructed with true and 150. If only the count is set, IsRGB still gets the literal it gets today and only LightPointCount is constructed with 150.

For constructing things directly, I put the conversion in a three-argument constructor of the attribute list and let the one-argument form chain to it with two nulls. The fixture gets a matching two-argument constructor, and its parameterless form chains there in the same way. So new LightFixtureType() still arrives at the same base call and the same attribute arguments, and the attributes are created in one place only, not in parallel copies that could drift apart.

Timing deserves a plain rule. The properties are read when a fixture is created, so assigning one later affects only later fixtures, and setting it back to null ends the effect. Fixtures already in the list keep their attribute lists. Reaching back into them would risk discarding something a caller has put there, which is a far worse surprise than having to set the default before adding.

Documents being loaded are a separate matter. The shared creation code probably makes those fixtures by element name and does not go through the two typed methods, in which case an attribute missing from a file does not pick up a default meant for new fixtures. That is the behaviour I want, but the load path still has to be checked. I also have to check how XmlAttribBoolean and XmlAttribInteger treat a non-empty default on saving, since that decides whether the default appears in the written document.

I do not reject negative counts. The attribute is declared xs:int, which admits them, and a rule that applied to the default but not to the attribute itself would be inconsistent. Two comments also need care: the opening description says both constructors build the attribute list the same way, and the note in the ListElementInfos constructor points to the parameterless constructor for the child list. Neither is accurate once the body moves to the constructor with defaults, so both are reworded.

Tests should pin the unset case first: a fixture from a list with no defaults must match one created today. Then both defaults set, each one set alone, and false and 0 as real values, through AddNewLightFixture and NewLightFixture alike. One more test should add a fixture, change the default, add another, and confirm that only the second follows it. A last one should build a fixture directly with true and 150 and compare it with the list-made one.

@@ -2,13 +2,17 @@
  * Maps the LightFixture element. The file has a list class holding any number of fixtures, an
  * attribute list with optional IsRGB and LightPointCount, and the element class itself. Unlike the
  * flat elements nearby, each LightFixtureType owns a child list of PlanElement1Type entries,
- * registered in _alElementList as its only child list. Both constructors build the attribute list
- * and the child list the same way, and only the one taking ListElementInfos also creates the text
- * value. New plan elements are added through the fixture, which forwards the call to its child
- * list.
+ * registered in _alElementList as its only child list. Every constructor builds the child list the
+ * same way, and only the one taking ListElementInfos also creates the text value. New plan elements
+ * are added through the fixture, which forwards the call to its child list.
+ *
+ * Callers may supply defaults for the two attributes, either to a constructor or through the
+ * NewFixture properties of the list class. The latter apply to fixtures created by
+ * AddNewLightFixture and NewLightFixture.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using XmlLib;
 
@@ -18,6 +22,11 @@
 	{
 		#region privates
 		private readonly CustomListElementInfos _listElementInfo;
+
+		// Attribute defaults for fixtures created from now on; null means that none was given,
+		// which is not the same as false or 0.
+		private bool? _newFixtureIsRGB;
+		private int? _newFixtureLightPointCount;
 		#endregion privates
 
 		public LightFixtureTypeList(String sPrefix, string sElementName, string sNamespaceURI, String sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs)
@@ -32,6 +41,34 @@
 		#region public members
 		
 		/// <summary>
+		/// Default of the IsRGB attribute for fixtures created by AddNewLightFixture and
+		/// NewLightFixture, or null for no default of its own
+		/// note: fixtures that already exist are not changed
+		/// </summary>
+		public bool? NewFixtureIsRGB{
+			get{
+				return _newFixtureIsRGB;
+			}
+			set{
+				_newFixtureIsRGB = value;
+			}
+		}
+
+		/// <summary>
+		/// Default of the LightPointCount attribute for fixtures created by AddNewLightFixture and
+		/// NewLightFixture, or null for no default of its own
+		/// note: fixtures that already exist are not changed
+		/// </summary>
+		public int? NewFixtureLightPointCount{
+			get{
+				return _newFixtureLightPointCount;
+			}
+			set{
+				_newFixtureLightPointCount = value;
+			}
+		}
+
+		/// <summary>
 		/// returns first element in list
 		/// note: it does not remove the item from the list
 		/// </summary>
@@ -52,17 +89,32 @@
 		/// </summary>
 		public LightFixtureType AddNewLightFixture()
 		{
-			return (LightFixtureType) AddNewObject(_listElementInfo.ElementName);
+			return ApplyNewFixtureDefaults((LightFixtureType) AddNewObject(_listElementInfo.ElementName));
 		}
 
 		/// <summary>
 		/// Create a new LightFixtureType classcontained within this class, NOT appended to the _list
 		/// </summary>
 		public LightFixtureType NewLightFixture() {
-			return (LightFixtureType) NewObject(_listElementInfo.ElementName);
+			return ApplyNewFixtureDefaults((LightFixtureType) NewObject(_listElementInfo.ElementName));
 		}
 
 		#endregion public members
+
+		#region private members
+		/// <summary>
+		/// Give a freshly created fixture the attribute defaults of this list, and return it
+		/// </summary>
+		private LightFixtureType ApplyNewFixtureDefaults(LightFixtureType fixture)
+		{
+			// Without any default the fixture keeps the attribute list it was constructed with.
+			if (_newFixtureIsRGB.HasValue || _newFixtureLightPointCount.HasValue)
+			{
+				fixture.Attributes = new LightFixtureTypeAttributeList(fixture, _newFixtureIsRGB, _newFixtureLightPointCount);
+			}
+			return fixture;
+		}
+		#endregion private members
 	}
 	public class LightFixtureTypeAttributeList : AttributeList
 	{
@@ -72,12 +124,24 @@
 		#endregion privates
 
 		public LightFixtureTypeAttributeList(ElementBase parent)
+			: this(parent, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Create the attribute list with a default for each attribute; null gives no default
+		/// </summary>
+		public LightFixtureTypeAttributeList(ElementBase parent, bool? isRGBDefault, int? lightPointCountDefault)
 			: base(parent)
 		{
+			// XmlConvert writes the XML schema spelling, e.g. "true" and not "True".
+			string sIsRGBDefault = isRGBDefault.HasValue ? XmlConvert.ToString(isRGBDefault.Value) : "";
+			string sLightPointCountDefault = lightPointCountDefault.HasValue ? XmlConvert.ToString(lightPointCountDefault.Value) : "";
+
 			// IsRGB is an xs:boolean and LightPointCount an xs:int; both are optional and bound to
 			// the owning fixture rather than to this list.
-			_attrIsRGB = new XmlAttribBoolean(parent, "IsRGB", "", XmlElementUsage.xuOptional, "xs:boolean");
-			_attrLightPointCount = new XmlAttribInteger(parent, "LightPointCount", "", XmlElementUsage.xuOptional, "xs:int");
+			_attrIsRGB = new XmlAttribBoolean(parent, "IsRGB", sIsRGBDefault, XmlElementUsage.xuOptional, "xs:boolean");
+			_attrLightPointCount = new XmlAttribInteger(parent, "LightPointCount", sLightPointCountDefault, XmlElementUsage.xuOptional, "xs:int");
 
 			ListOfAttributes = new List<XmlAttribBase>(2);
 			ListOfAttributes.Add(_attrIsRGB);
@@ -121,9 +185,17 @@
 		#endregion privates
 
 		public LightFixtureType()
+				: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a fixture with a default for each attribute; null gives no default
+		/// </summary>
+		public LightFixtureType(bool? isRGBDefault, int? lightPointCountDefault)
 				: base("", "LightFixture", "", ClassNameEnumeration.LightFixtureType)
 		{
-			_attributeList = new LightFixtureTypeAttributeList(this);
+			_attributeList = new LightFixtureTypeAttributeList(this, isRGBDefault, lightPointCountDefault);
 
 			// The child list is created with element name PlanElement, usage OPTIONAL, occurrence
 			// bounds 1 and 1, and this fixture as its parent.
@@ -141,8 +213,8 @@
 			_attributeList = new LightFixtureTypeAttributeList(this);
 			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
 
-			// Same child list as in the parameterless constructor, so a change to one construction
-			// path must be mirrored in the other.
+			// Same child list as in the constructor taking attribute defaults, so a change to one
+			// construction path must be mirrored in the other.
 			_listPlanElement1Type = new PlanElement1TypeList("", "PlanElement", "", "", XmlElementUsage.xuOptional, this, 1, 1);
 
 			_alElementList = new List<ListBase>(1);
